In the CAT 6A channel limit provider, each of the eight curve generators carries its own copy of the sweep loop, the conversion to MHz and the storing of the result. The four crosstalk curves also repeat one long logarithmic expression that differs only in its constants. The numbers that define a limit are hard to find and check, and a correction to the sweep handling has to be made eight times. Please restructure the generators so that each shows little more than its own formula and constants. Every limit value, list length and key must stay exactly as today.

The eight Generate methods all do the same job around a different formula. Each creates a list, loops i up to NoPoints, turns _sweepFreq[i] into MHz by multiplying with 0.001, computes a limit, appends it, and finally stores the list in GetRFLimits under its own RFType. Only the formula in the middle says anything about the curve. The rest is repeated scaffolding that a reader has to step over, and that a maintainer has to keep identical by hand.

The second repetition is worse, because it sits inside the formulas. NEXT and PSNEXT below 330 MHz, and ACRF and PSACRF over the whole sweep, are one expression written out four times: two decibel terms, each falling with log10 of the frequency over 100, converted to linear values, summed with a weight on the second, and converted back. The four copies differ in the two levels, the slope of the first term and the weight. Those numbers are buried among nested parentheses, so comparing NEXT with PSNEXT means matching brackets across two very long lines.

I want one method that owns the sweep and one that owns the two-term sum, with each Generate method reduced to its formula. AddCurve takes the RFType key and a function from MHz to a limit, runs the loop, and stores the list. CombineTerms takes the frequency and the four numbers that vary. The conversion by 0.001 then exists once, and so does the point where a list enters GetRFLimits.

An alternative is a table of curve constants that a single routine interprets. The curves do not fit that well: RL has four bands, IL has square-root terms and a floor, and NEXT and PSNEXT switch to a different straight line at 330 MHz. A table would need so many optional columns that it would hide the formulas again. Passing a function keeps each curve as ordinary C# arithmetic next to its explanatory comment, and System is already imported, so Func needs nothing new.

I also keep the Generate methods themselves instead of moving the formulas into InitLimit. Their names give each curve a place of its own, and the order in which they run is none of this work's business. Inside IL, RL, NEXT, PSNEXT and TCL I use a block-bodied lambda whose parameter is still called FreqinMhz, so the existing branches, floors and caps carry on reading the same name and end in a return. ACRF and PSACRF are a single capped expression, so they shrink to one line each.

ELTCTL is the curve that does not fit the plain loop. It breaks at the first point above 30 MHz, which makes its list shorter than the sweep and also drops any later point that falls back to 30 or below. Whether that second effect matters depends on the sweep being ascending, which is probably so but is not something I should decide here. AddCurve therefore takes an optional last frequency and breaks in exactly the same manner, and ELTCTL passes 30. The other seven leave it at double.MaxValue, which an int times 0.001 can never exceed.

There is one small ordering difference in ELTCTL. Today the limit is computed before the frequency is tested, so the first point above 30 MHz gets a value that is thrown away. In AddCurve the test comes first and the formula is not evaluated for that point. Math.Log10 has no side effects and does not throw, so nothing observable changes.

Exactness is the main constraint, since these numbers decide whether a test passes. CombineTerms keeps the operations in their present order: level minus slope times the logarithm, divided by -20.0, raised with Math.Pow, the weight applied to the second term, then the sum and the final -20.0 times Math.Log10. Where a formula has the integer 15 or 20 as a slope, C# already converts it to double before multiplying, so passing 15.0 or 20.0 changes nothing.

Taking a 100 MHz point, a sweep entry of 100000, NEXT today evaluates 44.3 and 54.0 with both logarithms at zero and gives about 39.9 dB. The new call passes 44.3, 15.0, 54.0 and 2.0 and produces the same sum, so again about 39.9. ACRF at that point gives about 23.3 dB from 27.8 and 43.1 with a weight of 4, before and after. For ELTCTL, an entry of 30000 yields about 0.46 dB both ways, and an entry of 30100 ends the list both ways.

The caps in ACRF and PSACRF move from an if with >= to Math.Min. At 0.8 MHz the ACRF expression comes to about 65.2, which the if lowers to 65 and Math.Min lowers to 65 as well. A value exactly on the cap gives the cap in both forms. A zero frequency makes the logarithm negative infinity and the limit positive infinity, which both forms cap. A negative frequency gives NaN, which fails the >= comparison and stays NaN today, and Math.Min also returns NaN when one argument is NaN.

Failure behaviour stays the same too. The comment on _sweepFreq says a sweep shorter than NoPoints makes the loops throw IndexOutOfRangeException. The single loop still indexes the array directly without a length check, so a short array throws the same exception. I do not add a guard, because that would be a different decision about the contract with callers.

Two comments need attention along with the code. The header describes each Generate method as reading the sweep, scaling it and storing the list, which will be AddCurve's work. The summary on _sweepFreq says every Generate method reads the field, and that becomes untrue as well. The remark about ELTCTL being shorter and dropping later points belongs with the break, so its general form goes onto AddCurve, while the 0.46 dB figure stays with the curve.

Nothing outside should notice. CAT6ACHPlusLimitProvider derives from this class, and the profile dialog, the recertification view model and the tests all create it with the parameterless constructor. The two helpers are private, so they neither join the public surface nor invite overriding. The public properties keep their names and types.

A test worth having compares complete lists, not single points, because the risk in this work is a constant put in the wrong argument position. It should run InitLimit on a sweep that touches both sides of 330 MHz, the capped low end and the 30 MHz boundary, and compare all eight lists with the values the present formulas give. It should also pin the ELTCTL length for a sweep that passes 30 MHz, and for one that passes it and comes back down, since that is where a shared loop could most easily drift from today's result.

@@ -2,10 +2,10 @@
  * Builds the pass/fail limit curves for a copper CAT 6A channel test, one value per sweep point,
  * and exposes them with fixed scalar limits through ILimitProvider. InitLimit must run before
  * GetRFLimits or GetInfoLimits is read: it replaces both collections, keeps the sweep array, then
- * runs each Generate method in turn. Each Generate method reads the first NoPoints entries of that
- * array, multiplies each by 0.001 to get the MHz value its formula uses, and stores the finished
- * list under one RFType key. TCL and ELTCTL are also listed in GetInfoLimits after their curves
- * are built.
+ * runs each Generate method in turn. Each Generate method hands its formula, written in MHz, to
+ * AddCurve, which reads the first NoPoints entries of that array, multiplies each by 0.001 to get
+ * the MHz value, and stores the finished list under one RFType key. TCL and ELTCTL are also listed
+ * in GetInfoLimits after their curves are built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public class CAT6ACHLimitProvider : ILimitProvider
     {
         /// <summary>
-        /// Set by InitLimit and read by every Generate method; it must hold at least NoPoints
-        /// entries or the loops throw IndexOutOfRangeException.
+        /// Set by InitLimit and read by AddCurve for every curve; it must hold at least NoPoints
+        /// entries or the loop throws IndexOutOfRangeException.
         /// </summary>
         private int[] _sweepFreq;
 
@@ -64,30 +64,57 @@
         /// </summary>
         public virtual bool IsUBResistanceApply { get { return false; } }
 
-        private void GenerateIL()
+        /// <summary>
+        /// Runs one formula over the sweep and stores the resulting list under the given key. The
+        /// loop ends at the first point above lastMhz, so the list can be shorter than NoPoints,
+        /// and any later points at or below lastMhz are also dropped.
+        /// </summary>
+        private void AddCurve(RFType type, Func<double, double> limitAt, double lastMhz = double.MaxValue)
         {
             List<double> listValues = new List<double>();
             for (int i = 0; i < NoPoints; i++)
             {
                 double FreqinMhz = _sweepFreq[i] * 0.001;
+                if (FreqinMhz > lastMhz)
+                    break;
+
+                listValues.Add(limitAt(FreqinMhz));
+            }
+
+            GetRFLimits.Add(type, listValues);
+        }
+
+        /// <summary>
+        /// Sums two dB terms as linear values and converts the sum back to dB. Both levels are
+        /// given at 100 MHz; the second term always has a slope of 20 and is multiplied by
+        /// secondWeight.
+        /// </summary>
+        private static double CombineTerms(double FreqinMhz, double firstLevel, double firstSlope, double secondLevel, double secondWeight)
+        {
+            double logFreq = Math.Log10(FreqinMhz / 100);
+            double first = Math.Pow(10.0, (firstLevel - firstSlope * logFreq) / (-20.0));
+            double second = Math.Pow(10.0, (secondLevel - 20.0 * logFreq) / (-20.0));
+            return -20.0 * Math.Log10(first + (secondWeight * second));
+        }
+
+        private void GenerateIL()
+        {
+            AddCurve(RFType.IL, FreqinMhz =>
+            {
                 // Example at 100 MHz: sqrt is 10, so 1.05 × (18.2 + 0.91 + 0.025) + 0.8 ≈ 20.89
                 // dB. At 1 MHz the result is about 2.26, which the floor below raises to 3.
                 double limitValue = 1.05 * ((1.82 * Math.Sqrt(FreqinMhz)) + (0.0091 * FreqinMhz) + (0.25 / Math.Sqrt(FreqinMhz))) + 0.08 * Math.Sqrt(FreqinMhz);
                 if (limitValue < 3)
                 { limitValue = 3; }
 
-                listValues.Add(limitValue);
-            }
-
-            GetRFLimits.Add(RFType.IL, listValues);
+                return limitValue;
+            });
         }
 
         private void GenerateRL()
         {
-            List<double> listValues = new List<double>();
-            for (int i = 0; i < NoPoints; i++)
-            {
-                double FreqinMhz = _sweepFreq[i] * 0.001;
+            AddCurve(RFType.RL, FreqinMhz =>
+            {
                 double limitValue;
                 // The bands join without a step: at 40 MHz both formulas give about 16.0, and at
                 // 398.1 MHz 32 − 10·log10 gives about 6.0, the constant used above it. At 100 MHz
@@ -101,25 +128,20 @@
                 else
                 { limitValue = 6.0; }
 
-                listValues.Add(limitValue);
-            }
-
-            GetRFLimits.Add(RFType.RL, listValues);
+                return limitValue;
+            });
         }
 
         private void GenerateNEXT()
         {
-            List<double> listValues = new List<double>();
-            for (int i = 0; i < NoPoints; i++)
-            {
-                double FreqinMhz = _sweepFreq[i] * 0.001;
+            AddCurve(RFType.NEXT, FreqinMhz =>
+            {
                 double limitValue;
                 if (FreqinMhz < 330)
                 {
-                    // Combines two terms in linear power and converts the sum back to dB. At 100
-                    // MHz both log terms are 0, so the result is −20·log10(10^−2.215 + 2·10^−2.7)
-                    // ≈ 39.9 dB.
-                    limitValue = -20.0 * Math.Log10(Math.Pow(10.0, (44.3 - 15 * Math.Log10(FreqinMhz / 100)) / (-20.0)) + (2.0 * Math.Pow(10.0, (54.0 - 20.0 * Math.Log10(FreqinMhz / 100)) / (-20.0))));
+                    // At 100 MHz both log terms are 0, so the result is
+                    // −20·log10(10^−2.215 + 2·10^−2.7) ≈ 39.9 dB.
+                    limitValue = CombineTerms(FreqinMhz, 44.3, 15.0, 54.0, 2.0);
                 }
                 else
                 {
@@ -129,23 +151,18 @@
                 if (limitValue >= 65.0)
                 { limitValue = 65.0; }
 
-                listValues.Add(limitValue);
-
-            }
-
-            GetRFLimits.Add(RFType.NEXT, listValues);
+                return limitValue;
+            });
         }
 
         private void GeneratePSNEXT()
         {
-            List<double> listValues = new List<double>();
-            for (int i = 0; i < NoPoints; i++)
-            {
-                double FreqinMhz = _sweepFreq[i] * 0.001;
+            AddCurve(RFType.PSNEXT, FreqinMhz =>
+            {
                 double limitValue;
                 if (FreqinMhz < 330)
                 {
-                    limitValue = -20.0 * Math.Log10(Math.Pow(10.0, (42.3 - 15 * Math.Log10(FreqinMhz / 100)) / (-20.0)) + (2.0 * Math.Pow(10.0, (50.0 - 20.0 * Math.Log10(FreqinMhz / 100)) / (-20.0))));
+                    limitValue = CombineTerms(FreqinMhz, 42.3, 15.0, 50.0, 2.0);
                 }
                 else
                 {
@@ -156,86 +173,40 @@
                 if (limitValue >= 62.0)
                 { limitValue = 62.0; }
 
-                listValues.Add(limitValue);
-
-            }
-
-            GetRFLimits.Add(RFType.PSNEXT, listValues);
+                return limitValue;
+            });
         }
 
         private void GenerateACRF()
         {
-            List<double> listValues = new List<double>();
-            for (int i = 0; i < NoPoints; i++)
-            {
-                double FreqinMhz = _sweepFreq[i] * 0.001;
-                // Same power-sum form as NEXT, with a factor of 4 on the second term. At 100 MHz:
-                // −20·log10(10^−1.39 + 4·10^−2.155) ≈ 23.3 dB.
-                double limitValue = -20.0 * Math.Log10(Math.Pow(10.0, (27.8 - 20 * Math.Log10(FreqinMhz / 100)) / (-20.0)) + (4.0 * Math.Pow(10.0, (43.1 - 20.0 * Math.Log10(FreqinMhz / 100)) / (-20.0))));
-                if (limitValue >= 65.0)
-                { limitValue = 65.0; }
-
-                listValues.Add(limitValue);
-
-            }
-
-            GetRFLimits.Add(RFType.ACRF, listValues);
+            // Same two-term form as NEXT, with a factor of 4 on the second term. At 100 MHz:
+            // −20·log10(10^−1.39 + 4·10^−2.155) ≈ 23.3 dB.
+            AddCurve(RFType.ACRF, FreqinMhz => Math.Min(65.0, CombineTerms(FreqinMhz, 27.8, 20.0, 43.1, 4.0)));
         }
 
         private void GeneratePSACRF()
         {
-            List<double> listValues = new List<double>();
-            for (int i = 0; i < NoPoints; i++)
-            {
-                double FreqinMhz = _sweepFreq[i] * 0.001;
-                double limitValue = -20.0 * Math.Log10(Math.Pow(10.0, (24.8 - 20 * Math.Log10(FreqinMhz / 100)) / (-20.0)) + (4.0 * Math.Pow(10.0, (40.1 - 20.0 * Math.Log10(FreqinMhz / 100)) / (-20.0))));
-                if (limitValue >= 62.0)
-                { limitValue = 62.0; }
-
-                listValues.Add(limitValue);
-
-            }
-
-            GetRFLimits.Add(RFType.PSACRF, listValues);
+            AddCurve(RFType.PSACRF, FreqinMhz => Math.Min(62.0, CombineTerms(FreqinMhz, 24.8, 20.0, 40.1, 4.0)));
         }
 
         private void GenerateTCL()
         {
-            List<double> listValues = new List<double>();
-            for (int i = 0; i < NoPoints; i++)
-            {
-                double FreqinMhz = _sweepFreq[i] * 0.001;
+            AddCurve(RFType.TCL, FreqinMhz =>
+            {
                 // The cap at 40 applies up to about 4.64 MHz, where 15·log10(f) reaches 10. At 100
                 // MHz the limit is 20 dB.
                 double limitValue = 50.0 - 15 * Math.Log10(FreqinMhz);
                 if (limitValue >= 40.0)
                 { limitValue = 40.0; }
 
-                listValues.Add(limitValue);
-
-            }
-
-            GetRFLimits.Add(RFType.TCL, listValues);
+                return limitValue;
+            });
         }
 
         private void GenerateELTCTL()
         {
-            List<double> listValues = new List<double>();
-            for (int i = 0; i < NoPoints; i++)
-            {
-                double FreqinMhz = _sweepFreq[i] * 0.001;
-                double limitValue = 30.0 - 20 * Math.Log10(FreqinMhz);
-                // The loop ends at the first point above 30 MHz, so this list can be shorter than
-                // NoPoints. Any later points at or below 30 MHz are also dropped. At 30 MHz the
-                // last value is about 0.46 dB.
-                if (FreqinMhz > 30)
-                    break;
-
-                listValues.Add(limitValue);
-
-            }
-
-            GetRFLimits.Add(RFType.ELTCTL, listValues);
+            // The curve stops after 30 MHz, where the value is about 0.46 dB.
+            AddCurve(RFType.ELTCTL, FreqinMhz => 30.0 - 20 * Math.Log10(FreqinMhz), 30);
         }
     }
 }
